Achievement, social, play-end, item, money and profile logs are always stamped with the moment they are sent. If the game sends one after the event, for instance once a server reply arrives or a queue is flushed, the analytics show the wrong time, sometimes the wrong day.

Callers should be able to say when the event happened for each of these six kinds of log. The stamp must stay in device-local time in today's format, and a time given in UTC must come out as local time. Calls that give no time must behave exactly as now.

Each of the six senders serialises its log and passes GetCDT() as the timestamp. GetCDT takes no argument and formats DateTime.Now, so the stamp always describes the moment of serialisation. Nothing in SendItemLog, SendMoneyLog or their siblings lets a caller say that the thing being logged took place earlier.

That is harmless when the log goes out in the same frame as the event. It stops being harmless as soon as there is a gap. Suppose an item is used at 23:59:40 on 31 March 2024 and its log is sent at 00:00:10 on 1 April. Today the stamp reads "20240401 000010", so the item use is counted on the wrong day. With the event time supplied, it should read "20240331 235940".

The cause is that the choice of the moment and the formatting of it sit together in one expression inside GetCDT. I want to separate them: the sender accepts an optional moment and hands it down, and GetCDT falls back to DateTime.Now only when there is none. The format string stays in one place and stays "yyyyMMdd HHmmss", because whatever consumes these logs probably depends on it.

I use a trailing optional parameter of type DateTime?, defaulting to null. The game calls SendProfile with the info and a bool, and the other senders with just the log, so those calls keep compiling and keep getting the current time. Null is a better marker for "not given" than DateTime.MinValue, because it cannot be confused with a real value. For SendProfile the new parameter goes after isUpdated, so the existing positions do not move.

One alternative is to let callers pass the finished timestamp string, since JSONstringify takes one anyway. That would spread the format over every call site and invite a mistyped pattern. Another is to put the time on each log object, but that means touching every log type for something that is decided at the point of sending. A separate second method for each kind would double the number of senders without offering anything more.

The kind of the DateTime needs care. A caller that keeps event times in UTC would otherwise have them written out as if they were local. So GetCDT converts when Kind is Utc. For example, 15:30:00 UTC on 31 March 2024, on a device set to UTC+9, comes out as "20240401 003000". Without the conversion it would read "20240331 153000", nine hours early.

I do not call ToLocalTime unconditionally, because it treats an Unspecified value as UTC and shifts it. A DateTime built from plain year, month and day parts, or parsed from text with no zone, has that kind. The stamp is defined as device-local, so I read such a value as already local and write it unchanged. Noon with kind Unspecified therefore gives "120000" for the time part on any device. The comment on GetCDT has to state this rule, as a caller could reasonably assume the opposite.

The default path does not change. DateTime.Now has kind Local, so it skips the conversion and reaches the same ToString call with the same pattern as before. I also leave the formatting on the current culture, as it is now. Moving it to a fixed culture might alter the stamps some devices already send, and that is a separate decision from the one asked for here.

Only the timestamp follows the event. The log types take their L_ULV value from LogManager.GetUserLevel() in most cases, and they probably read it while serialising, so a log sent late still carries the stage at sending time. SendProfile likewise reads providerKey from Sns.Instance at the time of the call. The parameter comments speak only of when the event happened, so they do not promise a snapshot of anything else.

GetCDT itself gets a required parameter, not an optional one. It has no access modifier, so it is private to the class, and its signature can change freely. If one of the six senders failed to pass its moment on, the compiler would reject it, whereas an optional parameter there would quietly stamp the current time and hide the slip. Startup steps go through Growthy_SequentialEvent with no timestamp argument, so there is nothing to supply for them.

I do not reject odd values. A future time or a default DateTime is formatted as given, and analytics code should not throw into gameplay over a bad stamp. A Local value captured before the player changes time zone keeps its old wall-clock reading, while a UTC value is converted with the zone in force at sending, so UTC is the sturdier choice for anything stored for long. One compatibility limit remains: code that passed one of these methods as a delegate with the old parameter list would stop compiling. The game calls them directly, so I accept that.

A test should pin four cases on the string handed to the log. With no time given, the stamp falls between the clock readings taken just before and after the call, to the second. A Local value and an Unspecified value with the same fields both come out with those fields. A Utc value equals the formatted result of its own ToLocalTime, which keeps the check independent of the test machine's zone. Running the Local case through each of the six senders confirms that every one of them passes the moment on, including SendProfile with isUpdated both true and false.

@@ -47,49 +47,81 @@
 		TridentSDKManager.Instance.Growthy_SequentialEvent(userInflowEvent + "", INFLOW_SEQUENTIAL);
 	}
 	
-	public static void SendAchievementLog(Growthy.AchievementLog log)
+	/// <summary>
+	/// Tracks an achievement log.
+	/// </summary>
+	/// <param name="occurredAt">When the achievement happened; the time of sending if omitted.</param>
+	public static void SendAchievementLog(Growthy.AchievementLog log, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_TrackCustomKey("ACHIEVEMENT", 
-			log.JSONstringify(SERVER_NAME, GetCDT()));
+			log.JSONstringify(SERVER_NAME, GetCDT(occurredAt)));
 	}
 	
-	public static void SendSocialLog(Growthy.SocialLog log)
+	/// <summary>
+	/// Tracks a social log.
+	/// </summary>
+	/// <param name="occurredAt">When the social action happened; the time of sending if omitted.</param>
+	public static void SendSocialLog(Growthy.SocialLog log, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_TrackCustomKey("SOCIAL", 
-			log.JSONstringify(SERVER_NAME, GetCDT()));
+			log.JSONstringify(SERVER_NAME, GetCDT(occurredAt)));
 	}
 
-	public static void SendPlayendLog(Growthy.PlayendLog log)
+	/// <summary>
+	/// Tracks the end of a play.
+	/// </summary>
+	/// <param name="occurredAt">When the play ended; the time of sending if omitted.</param>
+	public static void SendPlayendLog(Growthy.PlayendLog log, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_TrackCustomKey("PLAYEND", 
-			log.JSONstringify(SERVER_NAME, GetCDT()));
+			log.JSONstringify(SERVER_NAME, GetCDT(occurredAt)));
 	}
 	
-	public static void SendItemLog(Growthy.ItemLog log)
+	/// <summary>
+	/// Tracks an item log.
+	/// </summary>
+	/// <param name="occurredAt">When the item event happened; the time of sending if omitted.</param>
+	public static void SendItemLog(Growthy.ItemLog log, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_TrackCustomKey("ITEM", 
-			log.JSONstringify(SERVER_NAME, GetCDT()));
+			log.JSONstringify(SERVER_NAME, GetCDT(occurredAt)));
 	}
 	
-	public static void SendMoneyLog(Growthy.MoneyLog log)
+	/// <summary>
+	/// Tracks a money log.
+	/// </summary>
+	/// <param name="occurredAt">When the money event happened; the time of sending if omitted.</param>
+	public static void SendMoneyLog(Growthy.MoneyLog log, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_TrackCustomKey("MONEY", 
-			log.JSONstringify(SERVER_NAME, GetCDT()));
+			log.JSONstringify(SERVER_NAME, GetCDT(occurredAt)));
 	}
 	
-	public static void SendProfile(Growthy.UserInfo info, bool isUpdated)
+	/// <summary>
+	/// Sends the player's profile.
+	/// </summary>
+	/// <param name="occurredAt">When the profile event happened; the time of sending if omitted.</param>
+	public static void SendProfile(Growthy.UserInfo info, bool isUpdated, DateTime? occurredAt = null)
 	{
 		TridentSDKManager.Instance.Growthy_Profile(
-			info.JSONstringify(SERVER_NAME, Sns.Instance.userInfo.providerKey, GetCDT(), isUpdated), isUpdated);
+			info.JSONstringify(SERVER_NAME, Sns.Instance.userInfo.providerKey, GetCDT(occurredAt), isUpdated), isUpdated);
 	}
 	
 	/// <summary>
 	/// Uses device-local time, formatted as eight date digits, a space, then six 24-hour time
-	/// digits.
+	/// digits. Stamps the given moment, or the current time when it is null.
 	/// </summary>
-	static string GetCDT()
+	static string GetCDT(DateTime? occurredAt)
 	{
-		return DateTime.Now.ToString("yyyyMMdd HHmmss");
+		DateTime time = occurredAt ?? DateTime.Now;
+		
+		// Only a time marked as UTC is converted. ToLocalTime would also shift an Unspecified
+		// time, which is taken here as already being device-local.
+		if (time.Kind == DateTimeKind.Utc) {
+			time = time.ToLocalTime();
+		}
+		
+		return time.ToString("yyyyMMdd HHmmss");
 	}
 	
 	public static string GetUserLevel()
